Clearing out billed rows tells a bound grid about every single removal, so a long list with many billed rows makes the grid react once per row. Listeners on the row list should hear about the whole clean-up once, as a list reset instead of a string of deletions. They should hear nothing when no row is billed, and still hear of rows already gone if the clean-up fails partway. Screens and derived managers should also be able to group their own row changes the same way, including around the clean-up, with only the outermost group announcing.

The clean-up of billed rows walks rowsToRemove and calls RemoveRow for each entry. The base RemoveRow ends in Rows.Remove(row), and Rows is a BindingList, which raises ListChanged on every removal as long as its RaiseListChangedEvents flag is on. So the notification count equals the number of billed rows. A grid bound to the list does its refresh work that many times for what the user sees as one action, and all but the last refresh show a state nobody needs.

The obvious shortcut would be to clear the list and refill it with the rows that remain, but that would bypass RemoveRow. The comment in the loop says why this matters: a derived manager drops the row from its key dictionary there, and ProjectRowManager and EngagementRowManager do override RemoveRow. I therefore keep the loop and the virtual call exactly as they are and only silence the list while it runs. BindingList already has the two pieces I need, the RaiseListChangedEvents flag and ResetBindings.

I want the grouping to be usable outside this one method, because derived managers override Load and UpdateRows and probably add or remove several rows there. That gives a pair of public methods, BeginRowUpdate and EndRowUpdate. I prefer a pair to a method taking a delegate, since the code here is written without lambdas and a begin/end pair fits it. They live on the generic base only. IRowManager stays alone, so code holding just the interface does not get them, and any other implementer is unaffected.

Nesting has to work, because a screen may open a group and then run the clean-up inside it. Instead of a depth counter I let BeginRowUpdate return the flag's previous value and have EndRowUpdate take it back. The outer call gets true, the inner one gets false. When the inner group ends it puts false back, and ResetBindings then raises nothing because the list is still silent. Only the outer end restores true and announces. This also respects a list whose notifications someone had switched off beforehand: it stays off and stays quiet.

Take five rows A to E where B, C and E are billed. Under the present lines the list raises three ItemDeleted notifications, at indexes 1, 1 and 2, since the rows move up as each one goes. With the change the same three RemoveRow calls happen in the same order, A and D remain, and listeners get a single Reset with index -1. With no billed rows at all, the loop today has nothing to do and raises nothing. A begin/end pair around an empty loop would send a needless Reset, so I return early when rowsToRemove is empty.

Failure needs care too. If a derived RemoveRow throws on the second row, the first is already gone from the list, and leaving the flag off would mute the grid for good. The restore therefore sits in a finally block: the exception still reaches the caller, the flag comes back, and the Reset lets the grid show what is really left. The summary on BeginRowUpdate tells other users to end the group in a finally block as well.

The visible difference for listeners is the kind of notification. A handler that looks only for ItemDeleted during the clean-up will now see Reset and must treat it as a full refresh. Standard data binding does that, but I still have to check for custom ListChanged handlers, and whether the grid keeps its selection and any expanded rows after a reset. A single RemoveRow call outside a group keeps announcing as before.

Tests should count ListChanged events on Rows: one Reset for several billed rows, none when nothing is billed, and one in total when the clean-up runs inside an outer group. Another should use a derived manager whose RemoveRow throws, and check that the exception escapes and that a later AddRow is announced again. A last one should confirm that the overridden RemoveRow is still called for each billed row.

@@ -2,7 +2,8 @@
  * Generic base that holds the bindable row list and offers no-op Load and UpdateRows defaults.
  * Derived managers override AddRow, RemoveRow and Clear to keep their key indexes in step, so the
  * removals here go through the virtual RemoveRow. AddSheetEntryToQuickBill is the helper every
- * derived manager uses to fill a quick-bill.
+ * derived manager uses to fill a quick-bill. BeginRowUpdate and EndRowUpdate group several row
+ * changes, so that a bound grid refreshes once for all of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Removes Rows with no unbilled Sheet Entries or InvoiceableWIP (ie. Expense) from the list
+    /// Removes Rows with no unbilled Sheet Entries or InvoiceableWIP (ie. Expense) from the list.
+    /// Listeners get one list reset for all removals, and nothing when no row is billed.
     /// </summary>
     public void RemoveBilledRows()
     {
@@ -53,11 +55,24 @@
         }
       }
 
-      foreach (TRow each in rowsToRemove)
+      if (rowsToRemove.Count == 0)
       {
-        // Removal goes through the virtual RemoveRow, so a derived manager also drops the row from
-        // its key dictionary.
-        RemoveRow(each);
+        return;
+      }
+
+      bool raiseEvents = BeginRowUpdate();
+      try
+      {
+        foreach (TRow each in rowsToRemove)
+        {
+          // Removal goes through the virtual RemoveRow, so a derived manager also drops the row from
+          // its key dictionary.
+          RemoveRow(each);
+        }
+      }
+      finally
+      {
+        EndRowUpdate(raiseEvents);
       }
     }
 
@@ -85,6 +100,27 @@
     public virtual void RemoveRow(TRow row)
     {
       Rows.Remove(row);
+    }
+
+    /// <summary>
+    /// Silences the change events of Rows until EndRowUpdate, which belongs in a finally block.
+    /// Returns the value to hand to EndRowUpdate; it is false inside another group.
+    /// </summary>
+    public bool BeginRowUpdate()
+    {
+      bool raiseEvents = Rows.RaiseListChangedEvents;
+      Rows.RaiseListChangedEvents = false;
+      return raiseEvents;
+    }
+
+    /// <summary>
+    /// Ends the group opened by BeginRowUpdate and announces its changes as one list reset.
+    /// </summary>
+    public void EndRowUpdate(bool raiseEvents)
+    {
+      Rows.RaiseListChangedEvents = raiseEvents;
+      // Raises nothing while an outer group still keeps the events off.
+      Rows.ResetBindings();
     }
 
     #region Helper Methods
